Copying a mark's parts into the row of edit controls only touches controls that receive a matching part. If the row already shows a longer or differently shaped mark, the leftover texts and selections stay and look as if they belong to the mark now being shown. A selection also survives when the new parameter is not among a combo box's choices.

Callers should be able to ask that every text box or combo box that ends up without its part's value be emptied. Calls written as they are today must keep behaving exactly as they do now.

ToControls walks the controls by index and looks for a part at the same position. When `i<this.Count` is false, nothing happens to the control. When the part is of the wrong kind for the control, nothing happens either, and the doc comment says as much: any other pairing leaves the control unchanged. That is fine for a fresh row, but not for a row that already shows another mark.

Take a row of a TextBox holding "old-A", a ComboBox with some selection and a TextBox holding "old-B", and a mark with the single Text part "P-". Under the present code the first box becomes "P-", while the combo keeps its selection and the last box still reads "old-B". The row then describes a three-part mark that does not exist. With clearing requested, the same input gives "P-", no selection and an empty box.

There is a third, quieter way to end up stale. Assigning SelectedItem on a WinForms ComboBox an object that its list does not hold does not clear the selection; the previous one stays. So if the combo shows parameter A and the part carries parameter B, which is not in the list, the user keeps seeing A. Clearing only on index and type would miss this, so after the assignment I compare the combo's SelectedItem with the item I tried to select and count the control as filled only if they are equal. I use the static object.Equals so that a null on either side is harmless. List items probably compare by value already, since a newly built item could not be selected otherwise; that is worth confirming when testing.

The clearing has to be opt-in. The mark configurator calls ToControls with just its list of part controls, and the documented contract of that call is that unmatched controls are left alone. I keep that signature and let it forward to a second overload with the clearing switched off. An optional argument would also work, but two overloads let each doc comment state its own contract plainly, and the existing comment stays true as written.

The tempting shortcut is to blank every control at the top of the loop and then fill it. I don't want that: each filled control would go through an empty state first and raise an extra change event. If a handler writes control values back into the mark, which is possible in a configurator, the blanking could wipe a part before it is read. Tracking whether a control was filled, and clearing it only afterwards when it was not, leaves the filled ones with a single assignment.

What counts as filled needs care. A Text part always fills its TextBox, even with null or empty text, because the box then shows what the part says. A Parameter part without a parameter already sets the selection to null, so that combo is filled too and needs no second clearing.

Clearing itself goes into a small private helper. A TextBox gets an empty string and a ComboBox gets a null SelectedItem, the same assignment already used for a part with no parameter. Any other kind of control is left untouched, since the method never writes to those. One limit remains: text typed into an editable combo without a selection may survive a null SelectedItem. I accept that because the combos are probably pick lists, and it matches the existing null case.

Tests should pin both modes. With the one-argument call, the three-control example keeps the old selection and "old-B". With clearing on, they should cover a control past the last part, a TextBox facing a Parameter part, a ComboBox facing a Text part, and a parameter missing from the list, each ending empty, plus a parameter that is in the list and stays selected.

@@ -30,9 +30,20 @@
         /// </summary>
         public void ToControls(List<Control> controls)
         {
+            ToControls(controls, false);
+        }
+
+        /// <summary>
+        /// Pairs controls with parts as above. With clearUnfilled set, a TextBox or ComboBox that
+        /// does not end up showing its part is emptied: one past the last part, one paired with a
+        /// part of the other type, or a ComboBox whose list does not hold the part's parameter.
+        /// </summary>
+        public void ToControls(List<Control> controls, bool clearUnfilled)
+        {
             for (int i = 0; i <= controls.Count - 1; i++)
             {
                 Control oControl = controls[i];
+                bool bFilled = false;
 
                 if (i<this.Count)
                 {
@@ -42,6 +53,7 @@
                         if (oSMConfigMarkPart.Type == SMConfigMarkPart.PartType.Text)
                         {
                             TextBox oTextBox = oControl as TextBox;
+                            bFilled = true;
                             if (oSMConfigMarkPart.Text!=null && !string.IsNullOrEmpty(oSMConfigMarkPart.Text))                            
                                 oTextBox.Text = oSMConfigMarkPart.Text;                            
                             else
@@ -56,14 +68,36 @@
                             // A Parameter part with no parameter clears the selection; otherwise
                             // the selection is set to a new list item built from the parameter.
                             if (oSMConfigMarkPart.Parameter != null)
-                                oComboBox.SelectedItem = oSMConfigMarkPart.Parameter.ToListBoxItem();
+                            {
+                                object oItem = oSMConfigMarkPart.Parameter.ToListBoxItem();
+                                oComboBox.SelectedItem = oItem;
+                                // An item that is not in the list leaves the previous selection.
+                                bFilled = object.Equals(oComboBox.SelectedItem, oItem);
+                            }
                             else
+                            {
                                 oComboBox.SelectedItem = null;
+                                bFilled = true;
+                            }
                             
                         }
                     }
                 }
+
+                if (clearUnfilled && !bFilled)
+                    ClearControl(oControl);
             }
+        }
+
+        /// <summary>
+        /// Empties a TextBox or drops the selection of a ComboBox. Other controls are not touched.
+        /// </summary>
+        private static void ClearControl(Control oControl)
+        {
+            if (oControl is TextBox)
+                oControl.Text = string.Empty;
+            else if (oControl is ComboBox)
+                (oControl as ComboBox).SelectedItem = null;
         }
     }
 }
